Opening the program a second time while it is already running silently kills the running copy and starts over. A cashier who double-clicks the icon by mistake loses whatever they were doing in the open session, with no warning. When a running copy has a window open, the user should be asked whether to replace it or switch to it. Switching should bring the existing window to the front, restoring it if it is minimized, and quietly close the new launch. Stale copies that show no window should still be cleared automatically, as they are today.

Today `IsAlreadyRunning` first tries to create the named mutex. If the name is already taken, it looks for other processes called NordaNex, excluding its own Id. When it finds some, the else branch kills every one of them, waits up to two seconds for each, clears the old mutex and retakes it. The newest launch always wins. That is a sensible way to recover from a hung or orphaned instance. It is harsh when the existing instance is a healthy session in front of a user. The second launch gives no sign that it is about to end that session, so an order in progress in the first window is lost.

The code already seems to expect a gentler path. `SetForegroundWindow` is imported from user32 but never called. The duplicate-instance message in `OnStartup` ("已在运行中，请勿重复打开！") only shows when the takeover fails. The natural feature is to offer the user the choice at the one point where the kill happens.

I want to tell a live session apart from a leftover using `Process.MainWindowHandle`. A process with a non-zero main window handle is showing UI, whether the login dialog or the main desk, and someone may be using it. A process with no window is probably stuck during startup or left behind, and killing it stays the right answer. I read the handle inside a small try/catch in the lambda, because the process can exit between enumeration and the read. Such a process simply counts as windowless and falls through to the existing kill path.

When a windowed copy exists, I ask with `ConfirmDialog.Show`. The file already uses it with the message, title, confirm and cancel argument order, and it returns true for confirm. Confirm, labelled 重新打开, keeps the current behaviour exactly: the loop still kills all other processes and the mutex is retaken. Cancel, labelled 切换, brings the existing window forward, disposes the process objects this branch owns, and returns true. `OnStartup` then requests shutdown as it already does for a duplicate.

There is one awkward spot. After a switch, `OnStartup` would still show the "please don't open twice" message, which would be noise right after the user chose to switch. `IsAlreadyRunning` returns a plain bool, and I do not want to change that signature. So I record the choice in a private static flag next to `_singleInstanceMutex`, which already keeps startup state in a static field. `OnStartup` skips the info message when the flag is set. The failure case, where a takeover was attempted and the name was still held, keeps its message.

Bringing the window forward needs more than `SetForegroundWindow`. A minimized window would stay minimized in the taskbar. I add `IsIconic` and `ShowWindow` imports in the same `DllImport` style as the existing one. I restore with SW_RESTORE (9) only when the window is iconic, because restoring unconditionally would un-maximize a maximized main window. The helper swallows failures, since the other process may close at any moment and nothing useful can be done about it. Windows sometimes refuses foreground changes from background processes. The new process has just received the user's click on its own dialog, so it probably holds foreground rights at that moment.

Consider two examples. First, NordaNex is running with the main desk maximized and the user launches it again. Today the second launch kills the first, waits, takes the mutex, returns false and carries on to the login window, and the open session is gone. With the change, the dialog appears. Choosing 切换 leaves the first process untouched and focused. The second launch returns true with the flag set, skips the info message and shuts down. Choosing 重新打开 behaves exactly as today. Second, a previous NordaNex is hung before it ever created a window. Its `MainWindowHandle` is zero, no dialog appears, and it is killed as before.

A few edge cases need care. If `ConfirmDialog.Show` itself throws, the outer catch in `IsAlreadyRunning` returns true and the flag stays false, so the user sees the usual duplicate message and nothing is killed. That is the safe outcome. If several NordaNex processes exist and only one has a window, the question is about that one. Replacing still kills them all, matching today's loop. Switching leaves them all running, which is right because the windowed one owns the session. The case with no other process is untouched, and so is the separate test-channel mutex name. The new instance never owned the mutex on the switch path. That is the same situation as today's failed takeover, which the shutdown path already has to tolerate.

I considered a command-line switch instead, to pick "replace" or "activate". But the person who launches twice is the one who knows whether the running copy matters, so asking at that moment fits better. It also leaves any external launcher that starts the exe free to rely on the old takeover when no window is up. The summary comment on `IsAlreadyRunning` says the newest launch always wins, and the comment above the duplicate check says a message is always shown. Both become false, so I rewrite them.

A test should pin down three outcomes. A windowed running instance produces the prompt. Declining returns true with no kill and no info message. Accepting leads to the kill loop and a `false` return once the mutex is freshly created. A windowless instance is killed without any prompt. A minimized first window should come back restored, and a maximized one should stay maximized.

@@ -61,12 +61,23 @@
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
-
-        /// <summary>
-        /// Returns true only when another instance holds the mutex and it could not be taken over.
-        /// If other NordaNex processes exist, they are killed and this instance takes the mutex, so
-        /// the newest launch wins. A leftover mutex with no process behind it is cleared and
-        /// retaken.
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd,int nCmdShow);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        private const int SW_RESTORE=9;
+        /// <summary>
+        /// Set by IsAlreadyRunning when the user chose to switch to the running copy instead of
+        /// replacing it, so OnStartup exits quietly without the duplicate-instance message.
+        /// </summary>
+        private static bool _switchedToExisting;
+
+        /// <summary>
+        /// Returns true when another instance holds the mutex and it could not be taken over, or
+        /// when the user chose to switch to the running copy. If another NordaNex process shows a
+        /// window, the user decides between replacing it and bringing it to the front; otherwise,
+        /// or when replacing, other NordaNex processes are killed and this instance takes the
+        /// mutex. A leftover mutex with no process behind it is cleared and retaken.
         /// </summary>
         private static bool IsAlreadyRunning()
         {
@@ -130,6 +141,26 @@
                     }
                     else
                     {
+                        // A copy with a visible window is a live session the user may still be
+                        // working in, so ask before replacing it; windowless leftovers are killed.
+                        var windowed=existingProcesses.FirstOrDefault(p=>{try{return p.MainWindowHandle!=IntPtr.Zero;}catch{return false;}});
+                        if(windowed!=null)
+                        {
+                            bool replace=ConfirmDialog.Show(
+                                Shared.Services.BrandService.Config.BrandName+"已在运行中。\n\n"+
+                                "选择「重新打开」将关闭正在运行的程序（未保存的操作会丢失）；\n"+
+                                "选择「切换」将切换到已打开的窗口。",
+                                "提示",
+                                "重新打开",
+                                "切换");
+                            if(!replace)
+                            {
+                                ActivateWindow(windowed.MainWindowHandle);
+                                foreach(var proc in existingProcesses)proc.Dispose();
+                                _switchedToExisting=true;
+                                return true;
+                            }
+                        }
                         // 有残留 NordaNex 进程 → 杀掉，然后清理 mutex 允许启动
                         foreach(var proc in existingProcesses)
                         {
@@ -164,6 +195,20 @@
             }
             // The mutex was new on the first try, so this process owns it until OnExit.
             return false;
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimized and brings it to the foreground; failures are
+        /// ignored because the running copy may close at any moment.
+        /// </summary>
+        private static void ActivateWindow(IntPtr hWnd)
+        {
+            try
+            {
+                if(IsIconic(hWnd))ShowWindow(hWnd,SW_RESTORE);
+                SetForegroundWindow(hWnd);
+            }
+            catch{}
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -207,11 +252,13 @@
 
             Helpers.DataGridHelper.Initialize();
 
-            // On a duplicate, a message is shown and Shutdown is requested; return keeps the rest
-            // of startup, including the exception handlers, from being registered.
+            // On a duplicate, a message is shown unless the user switched to the running copy, and
+            // Shutdown is requested; return keeps the rest of startup, including the exception
+            // handlers, from being registered.
             if(IsAlreadyRunning())
             {
-                MessageDialog.ShowInfo(Shared.Services.BrandService.Config.BrandName+"已在运行中，请勿重复打开！","提示");
+                if(!_switchedToExisting)
+                    MessageDialog.ShowInfo(Shared.Services.BrandService.Config.BrandName+"已在运行中，请勿重复打开！","提示");
                 Shutdown();
                 return;
             }
